Every assignment on the material entity raises its own change event immediately. A listener attached before a row is refilled therefore runs once per property, and partway through an id/name/number group it can read a new id beside the old name. Callers need a way to assign several properties as one step. Listeners should hear nothing until the step ends, then get one event per assigned property, in order of first assignment. Steps may nest, with the outermost deciding. Values already stored must still be announced if the step is cut short. Ordinary assignments must notify exactly as they do today.

The entity announces changes in the simplest way there is. A setter stores its value and calls OnPropertyChanged with its own name, and OnPropertyChanged invokes PropertyChanged on the spot. The file's own comments spell out the result: handlers run before the setter returns, a listener attached before loading runs once per property set, and filling one aux group fires three events.

For a single edit in a bound control that is right. For refilling a row it is wasteful, because a handler that recalculates or repaints does so for every field. The heavier problem is consistency. sub_aux1_id, sub_aux1_name and sub_aux1_number describe one thing but are stored by three separate setters, and the handler runs between them. It sees a combination that nobody meant to exist.

Take an entity holding "A1", "Red" and "01" in that group, and a caller that assigns "B2", "Blue" and "02" in id, name, number order. Today the first event arrives for sub_aux1_id while the name is still "Red" and the number still "01". The second arrives with the name right and the number wrong. Only the third shows a matching group, and a handler that looks something up on the id event has by then used a bad pair.

One remedy would be a method per group that stores all three fields and then notifies. I decide against it because the entity has many such groups, each would need its own method, and none of them would help a caller who refills quantities and names together. The problem is when the event goes out, not which fields belong together, so the timing is what I want callers to control.

Another remedy would be to skip the event when the value has not changed. That cuts some noise, but it does nothing for the half-filled group. It would also alter documented behaviour: the comment on is_keyitem says that setting false again still notifies. Listeners may rely on that, so I leave it alone.

So I add DeferPropertyChanged, which returns an IDisposable. While the returned object is alive, OnPropertyChanged records names instead of raising the event, and disposing it raises them. A begin and end pair of methods would also work, but a forgotten end after an exception would leave the entity silent for good. With a using statement the end is reached whichever way the block is left.

Because it is reached even on an exception, I have to decide what happens to the names recorded so far. The setters have already written their fields by then, and nothing rolls them back. Dropping the names would leave listeners showing values the entity no longer holds. Disposal therefore always announces what was stored, whether or not the block ran to its end.

Each property is announced once, in order of first assignment. If a caller sets sub_qty to 5 and then to 8, today's handler runs twice and reads 5 and then 8. Inside a deferral it runs once, after the block, and reads 8. Assigning false to is_keyitem when it is already false still counts as an assignment and still yields one event. With the aux group above, three events still go out, but the first already finds "B2", "Blue" and "02". A list with a Contains check is enough for this, since it can never grow past the number of distinct names on one entity.

Nesting matters because a helper that defers for its own group may be called from code that is already deferring for the whole row. A depth counter covers it: each call raises the count, each disposal lowers it, and only the return to zero sends anything. A second Dispose on the same object must not lower the count again, or it would end somebody else's deferral early. The small nested class therefore forgets its owner on the first call.

Handlers can write back to the entity while the recorded names are being sent. I swap in a fresh list before the loop, so a handler that opens its own deferral does not modify the list being enumerated. The counter is already zero at that point, so a plain assignment from a handler is announced immediately, as it would be today. If a handler throws, the exception reaches whoever disposes, and the names after it are not sent. The entity is not left stuck, though, because both the counter and the list are reset before the first handler runs.

OnPropertyChanged is protected and virtual, and its comment promises that an override sees every property change. I keep that promise by putting the check inside the base method and sending the recorded names through a separate private method. An override is then called once per assignment, as now, and not a second time when the deferral ends. An override that skips the base call records nothing, so it still suppresses the event, which is what the comment says.

The new state has to stay away from the table. The header describes this class as a SqlSugar entity, and a public property for the depth or the pending names would probably be taken for a column. Private fields and a method avoid that question, and they should stay out of ordinary JSON output too. None of this is synchronised between threads, and neither are the setters. The comment on the event does need to say that deferred handlers run on the thread that ends the deferral.

The forms that build these entities do so with new inside a Select over SubMaterialEntity, presumably with an object initializer. Nobody can have subscribed at that stage, and no deferral is open, so they get the same objects as before. Outside a deferral the only new work in a setter is one comparison of an int with zero. Several comments stop being the whole truth, namely the header and those on is_keyitem, the aux group, sub_qty and the event, so I amend them in the same pass.

A test should first pin the plain case: one event per assignment, raised before the setter returns. Next, with the aux group, it should check that nothing is raised inside the block and that the first event afterwards already sees all three new values. Beyond that I would cover a repeated sub_qty giving one event, order of first assignment, an inner deferral ending without sending anything, a double Dispose inside an outer deferral, and a block left by an exception. A subclass that counts its OnPropertyChanged calls would guard the override behaviour.

@@ -4,8 +4,11 @@
  * the same pattern: write the backing field, then call OnPropertyChanged with the property's name
  * as a literal string. No setter checks its input, compares it with the old value or updates any
  * other property. Related values, such as an id and its matching name or number, change only when
- * each one is set on its own.
+ * each one is set on its own. Code that sets several of them together can wrap the assignments in
+ * DeferPropertyChanged, which holds the events back until all the values are stored.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Entitys
@@ -157,6 +160,17 @@
         private decimal _unio_out_qty;
 
         /// <summary>
+        /// Number of deferrals still open; events are held back while it is above zero. This and
+        /// the list below are bookkeeping, not row data, so they have no public property that an
+        /// ORM could take for a column.
+        /// </summary>
+        private int _defer_depth;
+        /// <summary>
+        /// Names assigned during a deferral, each once, in the order of first assignment.
+        /// </summary>
+        private List<string> _deferred_names = new List<string>();
+
+        /// <summary>
         /// Parameterless and empty, so every field keeps its default: null strings, zero decimals,
         /// false and null ints. A public parameterless constructor lets code that builds instances
         /// by reflection, such as an ORM filling query results, create the object before setting
@@ -194,7 +208,8 @@
         public decimal fixloss_scrap { get => _fixloss_scrap; set { _fixloss_scrap = value; OnPropertyChanged("fixloss_scrap"); } }
         /// <summary>
         /// The event fires even when the assigned bool equals the value already held, so code that
-        /// sets false again still triggers a notification.
+        /// sets false again still triggers a notification. Inside a deferral such an assignment
+        /// counts too, but however often it is repeated the name is announced once.
         /// </summary>
         public bool is_keyitem { get => _is_keyitem; set { _is_keyitem = value; OnPropertyChanged("is_keyitem"); } }
         public string issue_pattern { get => _issue_pattern; set { _issue_pattern = value; OnPropertyChanged("issue_pattern"); } }
@@ -214,7 +229,9 @@
         /// <summary>
         /// Each aux group is an id/name/number triple of independent string properties. Setting
         /// sub_aux1_id does not touch sub_aux1_name or sub_aux1_number, and each raises its own
-        /// notification, so filling one group fires three events.
+        /// notification, so filling one group fires three events. Outside a deferral a handler
+        /// runs between the assignments and can see a new id beside the old name; filling the
+        /// group inside DeferPropertyChanged avoids that.
         /// </summary>
         public string sub_aux1_id { get => _sub_aux1_id; set { _sub_aux1_id = value; OnPropertyChanged("sub_aux1_id"); } }
         public string sub_aux1_name { get => _sub_aux1_name; set { _sub_aux1_name = value; OnPropertyChanged("sub_aux1_name"); } }
@@ -297,7 +314,8 @@
         /// <summary>
         /// When an entity is filled one field at a time, each assignment notifies separately. A
         /// listener attached before loading therefore runs once per property set, not once per
-        /// entity.
+        /// entity. DeferPropertyChanged moves those calls to the end of the load and merges
+        /// repeated assignments of the same property.
         /// </summary>
         public decimal sub_qty { get => _sub_qty; set { _sub_qty = value; OnPropertyChanged("sub_qty"); } }
         public decimal sub_real_base_return_qty { get => _sub_real_base_return_qty; set { _sub_real_base_return_qty = value; OnPropertyChanged("sub_real_base_return_qty"); } }
@@ -336,20 +354,86 @@
 
         /// <summary>
         /// Null until a handler subscribes. Handlers run synchronously on the thread that calls the
-        /// setter, before the setter returns.
+        /// setter, before the setter returns. During a deferral they run later instead, on the
+        /// thread that ends the outermost deferral.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises it once
+        /// for each property assigned in between. Meant for a using statement, so that values
+        /// already stored are announced even if the block ends with an exception. Deferrals may
+        /// nest; only the end of the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            _defer_depth++;
+            return new property_changed_deferral(this);
+        }
 
         /// <summary>
         /// Protected and virtual, so a subclass can override it to react to every property change.
         /// An override that does not call the base version stops PropertyChanged from being raised.
+        /// It is called once per assignment, also during a deferral, and not again when the
+        /// deferral ends.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_defer_depth > 0)
+            {
+                if (!_deferred_names.Contains(propertyName))
+                {
+                    _deferred_names.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The null-conditional invoke reads the delegate once, so with no subscribers nothing
             // happens, and a handler removed at the same moment does not cause a null reference
             // here.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void EndDeferral()
+        {
+            _defer_depth--;
+            if (_defer_depth > 0)
+            {
+                return;
+            }
+            // Handlers may assign properties or open a deferral of their own, so the list is
+            // replaced before the first of them runs.
+            List<string> names = _deferred_names;
+            _deferred_names = new List<string>();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again does nothing, so it cannot end a
+        /// deferral opened by other code.
+        /// </summary>
+        private sealed class property_changed_deferral : IDisposable
+        {
+            private sub_material_entity _owner;
+
+            public property_changed_deferral(sub_material_entity owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                sub_material_entity owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
